The wizard tower snaps its model to face a target in the same frame it fires, and only when the ability is ready. Between shots the model stands still and then jumps instantly to each new target. That looks abrupt, and a designer cannot give a tower a slower, readable aim. The tower needs an optional turn rate so the model rotates toward its target over time. A tower with a turn rate should fire only once it points close enough to the target. Existing towers, with the turn rate left at zero, must behave exactly as they do today.

Today, once the tracker is enabled and the building is finished, Update keeps or drops the target by distance and selects a new one if needed. Then, in one condition, it requires a target, an ability and `ability.IsReady`. Only inside that branch does it call `FaceWizard( target )` and then `ability.Activate()`. `FaceWizard` flattens the direction to the horizontal plane and sets `wizard.rotation` straight to `Quaternion.LookRotation`. It copies that rotation to `takenoko`. Rotation is therefore tied to firing. The model never turns while the ability recharges, and when it does turn it covers any angle in a single frame.

I want a per-tower turn rate in degrees per second, with zero meaning the current snap. I also want an aim tolerance in degrees that decides when a turning tower may fire. Both go in as public fields next to `wizard` and `takenoko`, so they show up in the inspector like the other tower references. The default for `turnSpeed` is 0, so every tower built today keeps the same code path. That includes the prefab setup that creates the wizard tower through `Tower<WizardTower>(...)` and assigns the two children. `fireAngle` defaults to 10 degrees. That is loose enough that a turning tower does not chase tiny residual angles, and tight enough that the shot visibly leaves from the facing direction.

The code already suggests one approach: keep the single firing branch and swap the snap inside `FaceWizard` for a partial rotation. That would be wrong. The partial turn would then happen only on frames where the ability is ready, so a slow tower would creep toward its target one step per shot. It would also fire every time regardless of where it points. Turning has to happen every frame while a target exists, and firing has to wait for the aim. So I split Update's final block. With `turnSpeed > 0` and a target, the tower turns by `turnSpeed * Time.deltaTime` degrees. It then fires if the turn helper reports it is within `fireAngle` and the ability is present and ready. Otherwise the old condition and the old `FaceWizard` plus `Activate` sequence run unchanged.

The new helper, `TurnWizard`, computes the same flattened direction as `FaceWizard`. It builds the goal rotation with `Quaternion.LookRotation( newDirection, Vector3.up )` and steps `wizard.rotation` toward it with `Quaternion.RotateTowards`, capped at the given degrees. Like `FaceWizard`, it mirrors the result onto `takenoko`. It returns whether `Quaternion.Angle` between the new rotation and the goal is within `fireAngle`. I leave `FaceWizard` untouched instead of rewriting it on top of the helper. That keeps the zero-speed path literally the same code.

One edge case matters more once turning happens every frame. If the target stands directly above or below the tower, the flattened direction is zero. `LookRotation` with a zero vector warns and returns identity. Today this could happen only on a firing frame. With continuous turning it could spam every frame and swing the model toward identity. The helper therefore checks `sqrMagnitude` against a small threshold and returns true without rotating. There is no horizontal direction to aim at, so any facing counts as aimed, which matches today's behaviour of still firing in that case.

Inspector values also need bounds. A negative `turnSpeed` would make `RotateTowards` turn away from the goal. A `fireAngle` above 180 means nothing, and a negative one would stop the tower from ever firing. An `OnValidate` clamps `turnSpeed` to at least zero and `fireAngle` to the 0 to 180 range. This runs only in the editor and does not touch runtime state. The header comment that describes Update also has to mention the gradual turn and the aim wait, otherwise it would describe only the snap.

Here is a worked example. A target appears directly behind the wizard, 180 degrees off, at 60 frames per second with the ability ready. Under the current code, and under the new code with `turnSpeed` 0, the model snaps around and the ability activates in that same frame. With `turnSpeed` 90 and `fireAngle` 10, each frame turns about 1.5 degrees. The tower has to close 170 degrees before it is inside the tolerance, which takes about 1.9 seconds. It fires on the first frame after that where `IsReady` is true. A second example: the target moves 5 degrees sideways between shots while the ability recharges. The turning tower keeps tracking it during the recharge, so the next shot fires the moment the ability is ready. The zero-speed tower stays still and then jumps 5 degrees when it fires.

Some behaviour stays the same for turning towers too. If the target is dropped by the distance check and no new one is selected, nothing turns, and the model keeps its last facing. Dying still disables the component, so Update stops and turning stops with it. The under-construction and tracker-enabled guards still wrap the whole block. The `ability != null` check moves inside the turning branch, so a tower without an ability still turns but never calls `Activate`.

A test should pin the following. With `turnSpeed` 0, a ready ability fires on the first frame, and the rotation equals the flattened `LookRotation`. With a positive speed, the rotation changes by no more than `turnSpeed * deltaTime` per frame, and `Activate` is not called while the angle exceeds `fireAngle`. A target at the tower's own horizontal position does not produce a look-rotation warning and still allows firing.

@@ -3,7 +3,9 @@
  * layers and enables its target tracker. Each frame, Update shows either the wizard or the
  * takenoko model according to the map object. It then keeps or drops the current target by
  * distance, picks a new target when needed, turns the models toward it and activates the ability
- * when it is ready. Death disables both this component and the tracker.
+ * when it is ready. With turnSpeed above zero the models turn gradually and the ability waits
+ * until they point within fireAngle of the target. Death disables both this component and the
+ * tracker.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +17,13 @@
       public Transform wizard;
       public Transform takenoko;
 
+      // Degrees per second the models turn toward the target. Zero snaps them to the target
+      // in the frame the ability fires.
+      public float turnSpeed = 0f;
+
+      // How far off the target, in degrees, the models may still point when the ability fires.
+      // Only used when turnSpeed is above zero.
+      public float fireAngle = 10f;
 
       private GridObject _gridObject;
       private Health _health;
@@ -48,6 +57,11 @@
          
             return _health;
          }
+      }
+
+      private void OnValidate() {
+         turnSpeed = Mathf.Max( 0f, turnSpeed );
+         fireAngle = Mathf.Clamp( fireAngle, 0f, 180f );
       }
 
       private void Awake() {
@@ -106,7 +120,14 @@
                target = SelectTarget();
             }
 
-            if( target != null && ability != null && ability.IsReady == true ) {
+            if( target != null && turnSpeed > 0f ) {
+               // Turn every frame, but only fire once the models point close enough.
+               bool aimed = TurnWizard( target, turnSpeed * Time.deltaTime );
+               if( aimed == true && ability != null && ability.IsReady == true ) {
+                  ability.Activate();
+               }
+            }
+            else if( target != null && ability != null && ability.IsReady == true ) {
                FaceWizard( target );
                ability.Activate();
             }
@@ -121,6 +142,22 @@
          newDirection.Normalize();
          wizard.rotation = Quaternion.LookRotation( newDirection, Vector3.up );
          takenoko.rotation = wizard.rotation;
+      }
+
+      // Turns the models toward lookAtTarget by at most maxDegrees around the vertical axis.
+      // Returns true once they point within fireAngle of the target.
+      bool TurnWizard(Transform lookAtTarget, float maxDegrees) {
+         Vector3 newDirection = lookAtTarget.position - transform.position;
+         newDirection.y = 0;
+         if( newDirection.sqrMagnitude < 0.0001f ) {
+            // Target is straight above or below; there is no horizontal direction to turn to.
+            return true;
+         }
+         newDirection.Normalize();
+         Quaternion goal = Quaternion.LookRotation( newDirection, Vector3.up );
+         wizard.rotation = Quaternion.RotateTowards( wizard.rotation, goal, maxDegrees );
+         takenoko.rotation = wizard.rotation;
+         return Quaternion.Angle( wizard.rotation, goal ) <= fireAngle;
       }
 
       void InitForVillage() {
